In the start list print area, every preview starts from choosing a table, and the choice is forgotten as soon as the request is sent. Someone who needs the same list for several segments must find the same table again after each selection in the tree. Please offer a second command, which the view can bind as RepeatPrintCommand, that previews the most recently requested table again for whichever segment is selected now. It should be available only once a table has been requested and while a segment is selected. The existing PrintCommand must keep behaving as it does today.

The start list area has one way in: PrintCommand, whose parameter names the table. OnPrint returns early for a missing table, and otherwise publishes a request that combines the segment field with printTable.Value and asks for a preview. The segment survives between requests because it lives in a field, but the table is only a method argument. Once OnPrint returns, nothing in the view model knows what was asked for last.

That asymmetry is the cause of the awkwardness. The two halves of a request change at different rates: someone working through a competition moves from segment to segment while wanting the same kind of list each time. The tree selection already feeds the segment in by itself, yet the table has to be named afresh on every request. Keeping the last table next to the segment lets the half that stays the same be reused.

I add a nullable _lastPrintTable field and a RepeatPrintCommand that hands that field to OnPrint. Going through OnPrint, rather than publishing a second request of its own, matters here. The technical panel document counts as an officials report, and the category has to match for the indicator to clear when it arrives. A separate publishing path would have to copy that choice and could drift from it. With the shared path, a repeated request gets the same category, indicator and preview handling as a first one.

One alternative is to let PrintCommand treat a null parameter as "the same again". That would need no new command, but it changes what a null means today: OnPrint deliberately does nothing then, and leaves the indicator and report category alone. A binding that momentarily supplies no table would suddenly open a preview. Another option is to remember the whole request, segment included, but then the repeat would show the previous segment's list after the selection has moved, which is the opposite of what is useful. So I store only the table and read the segment at the moment of the repeat.

Take a concrete sequence. Segment A is selected and the technical panel table is requested, then segment B is selected. At present, getting the same document for B means invoking PrintCommand with that table again; there is no shorter route. With the new command, the first request leaves the technical panel table in _lastPrintTable, the selection change replaces _selectedSegment with B, and RepeatPrintCommand publishes a preview request with CompetitorId 0, segment B and the technical panel table. If PrintCommand is invoked with null in between, it still returns early, and the remembered table is still the technical panel one.

Availability needs two conditions. Before any table has been requested, _lastPrintTable is null and the repeat has nothing to offer, so it is disabled even with a segment selected. After a request, it follows the selection like PrintCommand: the segment field is overwritten with null when no segment is selected, and both commands become unavailable. The remembered table is not cleared by that, so selecting a segment again makes the repeat possible straight away. I rely on AutoCanExecuteCommand to re-evaluate its condition after the first request in the way it presumably does after a selection change; that is worth confirming when the button is wired up.

The table is recorded right after the null check and before the request is published. If a subscriber fails while handling the request, the choice is still kept and the repeat can serve as a retry. Recording it on a repeat as well simply writes the same value back, so no special case is needed. The memory is per view model instance and is not saved anywhere, which seems right for a convenience of this kind. Whether a table makes sense for the newly selected segment is not checked, but PrintCommand's condition looks only at the segment too, so the repeat is no looser than the existing command.

The new command keeps the PrintTable? type argument because that is the command type already used here, though its parameter is ignored. The view can therefore bind it without a CommandParameter, and a stray one cannot alter what is repeated. PrintCommand keeps its type, its handler and its condition. A few comments do need attention: the file header speaks of a single command and of OnPrint picking the category first, the segment field's comment mentions only PrintCommand being disabled, and the early-return comment should also say that the remembered table is left alone.

Tests should pin that the repeat is unavailable on a fresh view model with a segment selected, becomes available after one request, and is unavailable again when the selection goes to null. The central case is the change from segment A to segment B, checking that the published arguments carry B and the earlier table. I would also cover a null passed to PrintCommand after a real request, which must neither publish nor forget, and a repeated technical panel request, which must end with the officials category. The view still needs a button bound to the new command before anyone can use it.

@@ -1,8 +1,10 @@
 /*
  * Keeps the segment from the latest tree selection and publishes a preview request for it when a
- * start list is printed. The selection handler writes the segment field that the print command's
- * CanExecute reads, so printing is only possible while a segment is selected. OnPrint first picks
- * the report category, then raises the indicator, then publishes the request.
+ * start list is printed. The selection handler writes the segment field that the CanExecute of both
+ * print commands reads, so printing is only possible while a segment is selected. OnPrint first
+ * remembers the table, then picks the report category, then raises the indicator, then publishes
+ * the request. The repeat command sends the remembered table through OnPrint again, for the segment
+ * that is selected by then.
  */
 using MelbeVex.Ui.Infrastructure.BasicComponents;
 using MelbeVex.Ui.Infrastructure.Events;
@@ -23,14 +25,27 @@
         private readonly PrintActionEvent _printActionEvent;
 
         /// <summary>
-        /// Overwritten on every selection change, including with null, which disables PrintCommand.
+        /// Overwritten on every selection change, including with null, which disables PrintCommand
+        /// and RepeatPrintCommand.
         /// </summary>
         private SegmentDto _selectedSegment;
+
+        /// <summary>
+        /// The table of the latest print request, or null before the first one. It is kept when the
+        /// selection changes, so the same table can be repeated for another segment.
+        /// </summary>
+        private PrintTable? _lastPrintTable;
         #endregion
 
         #region Public Properties
 
         public AutoCanExecuteCommand<PrintTable?> PrintCommand { get; }
+
+        /// <summary>
+        /// Previews the most recently requested table again, for the currently selected segment.
+        /// The command parameter is ignored and can be omitted in the view.
+        /// </summary>
+        public AutoCanExecuteCommand<PrintTable?> RepeatPrintCommand { get; }
 
         public bool IsLanrotroFeature { get; set; }
         #endregion
@@ -52,6 +67,10 @@
             // start-list table in the view.
             PrintCommand = new AutoCanExecuteCommand<PrintTable?>(OnPrint,
                 table => _selectedSegment != null);
+
+            // Needs an earlier request to repeat in addition to the segment.
+            RepeatPrintCommand = new AutoCanExecuteCommand<PrintTable?>(OnRepeatPrint,
+                table => _selectedSegment != null && _lastPrintTable != null);
         }
 
         #region Private Methods
@@ -63,11 +82,15 @@
 
         private void OnPrint(PrintTable? printTable)
         {
-            // A missing table does nothing, leaving the indicator and report category unchanged.
+            // A missing table does nothing, leaving the indicator, the report category and the
+            // remembered table unchanged.
             if (printTable == null)
             {
                 return;
             }
+
+            // Remembered before publishing, so a request that fails can be repeated as well.
+            _lastPrintTable = printTable;
 
             // The technical panel document is an officials report, so the category is switched for
             // the indicator to clear when it arrives.
@@ -84,6 +107,13 @@
                     ActionType = PrintActionType.Preview
                 });
         }
+
+        private void OnRepeatPrint(PrintTable? ignoredTable)
+        {
+            // Goes through OnPrint so that the report category and the indicator are set exactly as
+            // for the first request. The segment is the one selected now, not the earlier one.
+            OnPrint(_lastPrintTable);
+        }
         #endregion
     }
 }
